The communications error table repeats itself. Three entries carry the same "check the connection" suggestion as separate copies of the sentence. Every entry also repeats the full dictionary-add and data-object construction. Wording drifts easily, and adding a new status means copying boilerplate again.

The table should read as one line per status: the status, its reason and its suggestion. The shared suggestion should be written once. The text shown to users and the lookups must stay the same.

Init fills the static ErrorDict by calling ErrorDict.Add six times, and each call builds a new ClsCommsErrorData from a reason string and a suggestion string. NotResponding, NotReadable and NotWriteable each spell out the same suggestion, "Please check the communications connection and make sure it's switched on.", as an independent literal. If someone later rewords it for one status, the three can silently diverge, and nothing in the code signals that they are meant to be identical. The `new ClsCommsErrorData(...)` wrapping on every line is noise that hides the part that matters, which is which status maps to which text.

I want to lift the shared sentence into a single private constant next to the dictionary. I also want a small private static helper that takes the status, reason and suggestion and performs the add. Init then becomes a flat table of helper calls, and the three connection-related entries refer to the constant. Having the entries carry the status and two strings directly matches what the data actually is.

I considered moving all entries into a static initializer on ErrorDict and dropping Init. That changes when the dictionary is populated, and Init is called from the main window at startup, so it must keep existing and keep its behaviour. It would also stop a second Init from throwing, and the header comment documents that it does. I also considered making the UnknownError suggestion a constant. It is concatenated from Resources.ProgPublisherFull at the moment Init runs, so it cannot be a compile-time constant, and making it a static readonly field would move the resource lookup to type initialization. I leave that entry's expression exactly as it is and only route it through the helper.

The helper must still call ErrorDict.Add, not the indexer. Otherwise a second Init would quietly overwrite entries instead of throwing ArgumentException on the NoError key, and the header comment would become false. With Add inside the helper, that comment stays accurate and needs no change. The constant and helper are private, so the public surface stays the same: the ErrorDict field, Init, and ClsCommsErrorData with its Reason and Suggestion fields. The error window checks ContainsKey and then reads Reason and Suggestion by status, and all of that keeps working unchanged.

For example, looking up CommStatus.NotReadable after Init gives Reason "Cannot read from the instrument" and Suggestion "Please check the communications connection and make sure it's switched on." both today and afterwards. The only difference is that the suggestion now comes from the constant. CommStatus.UnknownError still gives "Please contact " followed by the publisher string and " informing us of this message". A status that is not in the table, for any other CommStatus value, still has no entry, so ContainsKey returns false as before.

A test should pin down the following. After Init, each of the six statuses maps to exactly the reason and suggestion strings it has now. The three connection statuses share a byte-identical suggestion. Calling Init a second time still throws ArgumentException.

@@ -19,17 +19,30 @@
         public static Dictionary<CommStatus, ClsCommsErrorData> ErrorDict = new Dictionary<CommStatus, ClsCommsErrorData>();
 
         /// <summary>
+        /// Suggestion shared by every status that points at a connection or power problem
+        /// </summary>
+        private const string CheckConnectionSuggestion = "Please check the communications connection and make sure it's switched on.";
+
+        /// <summary>
         /// Initialize the error messages - done once at startup
         /// </summary>
         public static void Init()
         {
-            ErrorDict.Add(CommStatus.NoError, new ClsCommsErrorData("No error detected", "This message should never be shown"));
-            ErrorDict.Add(CommStatus.NotResponding, new ClsCommsErrorData("The instrument is not responding", "Please check the communications connection and make sure it's switched on."));
-            ErrorDict.Add(CommStatus.NotReadable, new ClsCommsErrorData("Cannot read from the instrument", "Please check the communications connection and make sure it's switched on."));
-            ErrorDict.Add(CommStatus.CommsSystemError, new ClsCommsErrorData("Communications system error", "Please reboot your PC and try again. If the problem continues then please reinstall your IVI VISA drivers or GPIB hardware"));
-            ErrorDict.Add(CommStatus.NotWriteable, new ClsCommsErrorData("Cannot write to the instrument", "Please check the communications connection and make sure it's switched on."));
+            AddError(CommStatus.NoError, "No error detected", "This message should never be shown");
+            AddError(CommStatus.NotResponding, "The instrument is not responding", CheckConnectionSuggestion);
+            AddError(CommStatus.NotReadable, "Cannot read from the instrument", CheckConnectionSuggestion);
+            AddError(CommStatus.CommsSystemError, "Communications system error", "Please reboot your PC and try again. If the problem continues then please reinstall your IVI VISA drivers or GPIB hardware");
+            AddError(CommStatus.NotWriteable, "Cannot write to the instrument", CheckConnectionSuggestion);
             // The suggestion is built from the publisher resource string at the moment Init runs.
-            ErrorDict.Add(CommStatus.UnknownError, new ClsCommsErrorData("An unknown error has occured", "Please contact "  + Resources.ProgPublisherFull + " informing us of this message"));
+            AddError(CommStatus.UnknownError, "An unknown error has occured", "Please contact "  + Resources.ProgPublisherFull + " informing us of this message");
+        }
+
+        /// <summary>
+        /// Add one status with its reason and suggestion - throws if the status is already present
+        /// </summary>
+        private static void AddError(CommStatus status, string reason, string suggestion)
+        {
+            ErrorDict.Add(status, new ClsCommsErrorData(reason, suggestion));
         }
     }
 
